Several company lookups give results in an order, or pick a match, that nobody has fixed. Companies loaded by ids can swap places when they share a name, parent and child id lists come back in arbitrary order, and so do a child's relations. Looking up a company by external number does not say which one wins if the number occurs more than once. The same data can therefore look different from one call to the next. Each of these lookups should behave repeatably: ids ascending, relations by parent id, name ties by company id, lowest company id first.

The weakness here is that several queries depend on whatever row order the database happens to produce. SQL promises no order unless the statement asks for one, and the actual order can shift after an update, a vacuum or a change of query plan. The rows are correct each time, but their sequence is an accident, and a caller that shows the list, compares two lists or takes the first element inherits that accident.

The clearest case is LoadParentIds, whose own comment admits it: for children 5 and 7 with relations 1→5, 1→7 and 2→7, the result is the parents 1 and 2 in no defined order. DISTINCT removes the repeated 1, but it does not sort as part of its contract. Under the present line the caller may get [1, 2] or [2, 1], and both are legitimate answers. With ORDER BY id on the query it always gets [1, 2]. LoadChildIds is the mirror image with the same gap and needs the same treatment, otherwise walking down the tree would stay unpredictable while walking up became stable.

LoadByIds is subtler because it already sorts, by companyName. That is only a complete order if names are unique among the requested companies, and nothing in the statement guarantees that. Take ids 9 and 4, both named "North". Today the two rows compare equal on the sort key, so 9 may come before 4 on one call and after it on the next. Adding tbCompany_ID as a second key leaves the order of differently named companies exactly as it is and settles the tie: 4, then 9.

LoadByExternalCompanyNumber asks for a single company, and its statement has no ORDER BY either. If two companies carry the same external number, which row comes first is up to the database. I have not confirmed how LoadSingle treats a second row; it probably takes the first, and in that case ordering by tbCompany_ID makes the lowest id win every time. If it rejects several rows instead, the added clause does no harm and the rejection remains. That is why I keep LoadSingle and only fix the order, rather than loading a collection and taking its first element, which could quietly turn an error into an answer.

LoadCompanyRelationByChild returns all relations of one child with no order at all. Since the child is fixed by the WHERE clause, the column that tells the rows apart is tbParentCompany_ID, so that is the natural sort key. A child 7 with parents 2 and 1 can come back in either sequence now; afterwards the relation to parent 1 precedes the relation to parent 2. It also agrees with LoadParentIds, so the two views of the same child list its parents in the same sequence.

There is a limit to that last one. If the same parent and child were stored twice, the two relations would still tie on tbParentCompany_ID. A unique key of the relation table would settle it, but these statements only show me the parent and child columns, and guessing a column name would risk breaking a working query for a case that should not normally arise. The comment should state this limit openly. For the same reason I leave the lookup by parent and child pair alone: both of its columns are fixed by the filter, so ordering by either of them would achieve nothing.

For the id lists I considered sorting in the Ids helper instead, since one ids.Sort() there would cover both callers. I prefer the SQL. LoadByIds already puts its order in the statement, and the other lookups have to do so as well, so one convention covers all of them. It also keeps Ids a plain conversion that adds values in the sequence of the rows. That property now matters, so it deserves a comment at the loop, where someone might otherwise swap the list for a set.

The form of the clause needs a little care because of DISTINCT. The databases that accept = ANY over an array parameter, PostgreSQL above all, require the sort expressions of a SELECT DISTINCT to appear in the select list. Sorting by the alias id satisfies that, because id is the one selected column. The alias is already what the helper reads, so no new name comes into play.

Compatibility looks safe. No signature changes, and CompanyManager, which exposes the DAO through ICompanyDAO, keeps compiling as it is. The set of rows matched by each statement is the same as before, because only ORDER BY is touched and no WHERE clause moves. A caller that notices anything notices only that one of the previously possible orders is now the guaranteed one. The parameter binding is unaffected as well, since none of the clauses introduces a value.

The cost should be small. The id lists and the relations of a single child are short in any realistic company tree, and LoadByIds sorts already, so a second key only matters where names are equal. An empty id array still matches no company and yields an empty result, sorted or not.

Some comments have to move with the behaviour. The one in LoadParentIds that says "in no defined order" becomes false and has to give the fixed result instead. I also want each affected method to state its order in a summary, because a promise that exists only inside a SQL string is easy to drop when someone rewrites the query. The header can carry the general rule that a lookup returning several rows names its order itself.

A test should insert rows in an awkward sequence, so that insertion order cannot pass for sorted order. Store parent 2 before parent 1 and expect LoadParentIds for [5, 7] to return exactly [1, 2], with a matching case for children. Load two companies of equal name and a third with an earlier name, passing the higher id first, and check the full sequence. For relations, assert the parent ids in order. The duplicate external number case should be written once the behaviour of LoadSingle is checked.

@@ -2,6 +2,9 @@
  * Loads and saves companies and the parent-child relations between them. It also looks up parent
  * or child ids one level at a time for a set of company ids. The id lookups return plain id lists
  * built from a query table by the private Ids helper, in the same form they take as input.
+ *
+ * The database promises no row order without ORDER BY. Each lookup that can return several rows
+ * therefore names its order in the SQL, so that the same data gives the same list on every call.
  */
 using System;
 using System.Collections;
@@ -19,15 +22,26 @@
             return LoadById<Company>(_companyId);
         }
 
+        /// <summary>
+        /// The companies with the given ids, sorted by name. Companies of the same name follow each
+        /// other by ascending id. The order of the ids passed in has no influence.
+        /// </summary>
         public IList LoadByIds(List<long> _companyIds)
         {
             // The ids are bound as one array for ANY(@p0), so an empty list matches no company.
-            return LoadCollection<Company>("SELECT * FROM tbCompany WHERE tbCompany_ID = ANY(@p0) ORDER BY companyName", (object)_companyIds.ToArray());
+            // Names can repeat, so the name alone is no complete order: the id breaks the tie.
+            return LoadCollection<Company>("SELECT * FROM tbCompany WHERE tbCompany_ID = ANY(@p0) ORDER BY companyName, tbCompany_ID", (object)_companyIds.ToArray());
         }
 
+        /// <summary>
+        /// The company with that external number. The query puts the lowest company id first in case
+        /// the number occurs more than once.
+        /// </summary>
         public Company LoadByExternalCompanyNumber(string _externalCompanyNumber)
         {
-            return LoadSingle<Company>("SELECT * FROM tbCompany WHERE externalCompanyNumber = @p0", _externalCompanyNumber);
+            // Without the ORDER BY the database would be free to put any of the matches first,
+            // and a different one on the next call.
+            return LoadSingle<Company>("SELECT * FROM tbCompany WHERE externalCompanyNumber = @p0 ORDER BY tbCompany_ID", _externalCompanyNumber);
         }
 
         /// <summary>
@@ -72,21 +86,37 @@
             return LoadSingle<CompanyRelation>("SELECT * FROM tbCompanyRelation WHERE tbParentCompany_ID = @p0 AND tbChildCompany_ID = @p1", _parentCompanyId, _childCompanyId);
         }
 
+        /// <summary>
+        /// The ids of the direct parents of the given companies, each id once and in ascending
+        /// order.
+        /// </summary>
         public List<long> LoadParentIds(List<long> _companyChildIds)
         {
-            // DISTINCT removes repeats. For children [5, 7] with relations 1→5, 1→7 and 2→7, the
-            // result is the parents 1 and 2, in no defined order.
-            return Ids(Query("SELECT DISTINCT tbParentCompany_ID AS id FROM tbCompanyRelation WHERE tbChildCompany_ID = ANY(@p0)", (object)_companyChildIds.ToArray()));
+            // DISTINCT removes repeats but does not promise an order, so the query sorts as well.
+            // For children [5, 7] with relations 1→5, 1→7 and 2→7, the result is always [1, 2].
+            // With DISTINCT only a selected column can be sorted by, which the alias id is.
+            return Ids(Query("SELECT DISTINCT tbParentCompany_ID AS id FROM tbCompanyRelation WHERE tbChildCompany_ID = ANY(@p0) ORDER BY id", (object)_companyChildIds.ToArray()));
         }
 
+        /// <summary>
+        /// The ids of the direct children of the given companies, each id once and in ascending
+        /// order.
+        /// </summary>
         public List<long> LoadChildIds(List<long> _companyParentIds)
         {
-            return Ids(Query("SELECT DISTINCT tbChildCompany_ID AS id FROM tbCompanyRelation WHERE tbParentCompany_ID = ANY(@p0)", (object)_companyParentIds.ToArray()));
+            // Sorted by the alias for the same reason as in LoadParentIds.
+            return Ids(Query("SELECT DISTINCT tbChildCompany_ID AS id FROM tbCompanyRelation WHERE tbParentCompany_ID = ANY(@p0) ORDER BY id", (object)_companyParentIds.ToArray()));
         }
 
+        /// <summary>
+        /// All relations in which the company is the child, by ascending parent id. This is the
+        /// order in which LoadParentIds lists the same parents.
+        /// </summary>
         public IList LoadCompanyRelationByChild(long _companyId)
         {
-            return LoadCollection<CompanyRelation>("SELECT * FROM tbCompanyRelation WHERE tbChildCompany_ID = @p0", _companyId);
+            // The child is the same in every row, so the parent is what tells the rows apart.
+            // Only relations that repeat the same parent and child would still tie.
+            return LoadCollection<CompanyRelation>("SELECT * FROM tbCompanyRelation WHERE tbChildCompany_ID = @p0 ORDER BY tbParentCompany_ID", _companyId);
         }
 
         /// <summary>
@@ -96,6 +126,8 @@
         private static List<long> Ids(DataTable _table)
         {
             List<long> ids = new List<long>();
+            // The list keeps the sequence of the rows, so the ORDER BY of the query is the order
+            // the caller gets.
             foreach (DataRow row in _table.Rows)
             {
                 ids.Add(Convert.ToInt64(row["id"]));
